The refresh callback should receive the ids of the field whose edit led to it, since the screen scrolls back there. Today a field filled while the form is still opening can be taken for the first edit, and an edit raised while a refresh is running is forgotten. Each refresh should report only its own cycle's trigger, and no ids when that cycle has none, even for a refresh nested in another.

The model remembers the first field that changed and hands its ids to RefreshForm when a FormCalculationCompleted event arrives. That is only useful if the remembered field belongs to the cycle that just ended, and there are two moments where it may not. Both come from when the ids are cleared.

The first is construction. The handler is attached to _form.OnChange before the group containers are built and before SetBoundFields runs on a form that is not completed. SetBoundFields probably raises change events for the fields it fills, and those reach the handler like any edit. If a bound field "Insured" is filled this way and no calculation completes before the constructor returns, its id stays remembered. The user then edits "Roof", the calculation completes, and RefreshForm gets the ids of "Insured", because only the first field counts. With the ids cleared at the end of the constructor, "Roof" is the first field recorded and its ids are the ones passed.

The second is the refresh itself. The present lines invoke RefreshForm and only afterwards set both ids to null. Suppose "Roof" triggered the refresh and the callback causes "Area" to change while it runs. Whatever the handler does with "Area", the two assignments after the callback wipe it, so the next completion passes null for both ids. If I copy the ids into locals, clear the fields and then invoke, the callback still gets "Roof", while "Area" is recorded for the following cycle. It also means a callback that throws no longer leaves "Roof" behind for a later refresh.

For the constructor I considered attaching the handler after SetBoundFields instead. I prefer to leave the subscription where it is: a calculation started by the bound fields may finish later, and attaching late could miss its completion. It would also change the order of handlers if the containers subscribe to the form too, which I would have to check. Clearing afterwards keeps every event flowing and drops only the remembered ids. FormListHelper returns the model straight from the constructor, so RefreshForm cannot have been set yet and no caller loses a refresh. A calculation that completes after opening without any edit now passes null ids rather than those of a bound field, which a completion without a field change can already do today. Both places need the same reset, so a small private method holds it.

One visible difference remains: a completion raised inside the callback, with no new field change, currently sees the outer ids again and will now see nulls. That matches the rule of one trigger per cycle. A test should pin down three things: the first edit after opening wins over a bound field, the outer callback still receives its own ids, and a field changed during the callback is reported by the next completion. The class header needs its wording adjusted to say the same.

@@ -1,9 +1,9 @@
 /*
  * Wraps one form from an estimate record as the screen's model: it builds a group container per
  * form group, flattens their group instances into Groups, and listens to the form's change events.
- * Between refreshes it remembers the first field that changed, then passes that field's ids to
- * RefreshForm when a calculation finishes and clears them. Dispose detaches the event handler that
- * the constructor attaches.
+ * Between refreshes it remembers the first field that changed, not counting changes raised while
+ * the model is being constructed. When a calculation finishes it clears the remembered ids and
+ * passes them to RefreshForm. Dispose detaches the event handler that the constructor attaches.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,8 @@
             _form = formRecord.Form;
             _formSettings = (FormSettings)formRecord.Settings;
 
+            // Attached before the bound fields are set, so that a calculation they start is still
+            // seen here when it completes.
             _form.OnChange += Form_OnChange;
 
             InitGroupContainers(photoResponseHelper);
@@ -46,6 +48,10 @@
             if (!_form.IsCompleted) {
                 _form.SetBoundFields();
             }
+
+            // Fields filled while the form is being opened are not edits to scroll back to, so the
+            // first change after construction must be free to become the trigger.
+            ClearTriggeringControl();
         }
 
         private void InitGroupContainers(FormsPhotoResponseHelper photoResponseHelper) {
@@ -84,11 +90,18 @@
 
             // Refresh the form once calculations are done.
             if(@event is FormCalculationCompleted) {
-                RefreshForm?.Invoke(_instanceIdOfControlTriggeringChange, _controlIdOfControlTriggeringChange);
-                // Clearing both ids lets the next change cycle record its own trigger.
-                _controlIdOfControlTriggeringChange = null;
-                _instanceIdOfControlTriggeringChange = null;
+                var instanceId = _instanceIdOfControlTriggeringChange;
+                var controlId = _controlIdOfControlTriggeringChange;
+                // Clearing both ids before the callback runs lets a change raised during the
+                // refresh be recorded as the trigger of the next cycle.
+                ClearTriggeringControl();
+                RefreshForm?.Invoke(instanceId, controlId);
             }
+        }
+
+        private void ClearTriggeringControl() {
+            _controlIdOfControlTriggeringChange = null;
+            _instanceIdOfControlTriggeringChange = null;
         }
 
         public string Title => _form.Name;
